A navigation parameter can be put into and read from intents and bundles through the navigation helper, but the navigation mode that belongs with it cannot. Callers have to handle the NAV_MODE extra by hand, and a screen has no supported way to pass its mode on to a fragment through a bundle. When the helper launches a screen with a mode but no parameter, the mode is silently dropped. Let callers store, clear and read the mode on both carriers, tell a missing mode from mode 0, and keep the mode when there is no parameter. Existing keys, the integer format and current calls must stay as they are.

The helper declares two keys, NAV_MODE and NAV_PARAM, but it treats them unequally. The parameter has public accessors for intents and bundles. The mode has only a public constant, so anyone who wants it has to know that it is an integer extra and has to write the cast. I want the class that owns the key to own reading and writing it as well.

The clearest gap is in the private NavigateTo that takes a NavigationParameter, a NavigationMode and flags. Its PutExtra for ExtraNavigationMode sits inside the block guarded by navParam != null. The comment above the guard admits the result: without a parameter the target gets no mode. The method accepts a mode in every call and then ignores it in some of them, which is a poor contract even for a private method.

Take a launch with navParam null and a mode whose integer value is 1. Under the present lines the guard fails, so the intent goes to StartActivity with neither extra. Under the new lines the parameter is still skipped, but NAV_MODE is written as 1. With a non-null parameter the intent carries both extras before and after, with the same values under the same keys, so that case does not change.

The activity base class already reads the mode from its intent with HasExtra followed by GetIntExtra with a default of 0, and the navigation services write it as an int cast. That settles the format. I keep the key text and the integer representation exactly, so intents written by those services can be read through the new accessors, and intents written through the helper can be read by the existing code.

Bundles are the other half of the need. The tab activity takes the parameter from its intent and sets it on a fragment's arguments through the helper, which forwards the parameter alone. A fragment that behaves differently on a back navigation probably needs the mode too. I therefore give Bundle the same pair of operations as Intent, using PutInt, GetInt, ContainsKey and Remove. Whether that activity should start forwarding the mode is a separate decision for its own code.

I considered adding a mode argument to SetNavigationParameter instead. The helper has a plain and a self-typed form of that method, each for intents and bundles, so this would mean four more overloads that differ only in a trailing argument. Optional arguments would avoid the extra methods but would alter signatures that screens already call. A separate SetNavigationMode is independent of the parameter's type, needs only two overloads, and leaves every existing call binding as it does today.

The setter takes NavigationMode? and treats null as a request to remove the extra. This follows the rule documented for the parameter, where null clears an earlier value so that a reused intent carries nothing stale. It also makes forwarding simple: the nullable result read from an intent can be handed directly to the setter for a bundle. A source without a mode then yields a destination without one, instead of an invented value.

The getter returns null when the key is absent. Returning a plain NavigationMode would force me to choose a fallback, and a fallback of 0 could not be told apart from a stored mode with that value. With the new lines, an intent holding NAV_MODE as 0 gives the mode with value 0, while an intent without the key gives null. The 0 passed to GetIntExtra is reached as a default only if the key exists but holds something other than an integer, which matches how the activity base class reads it.

Clearing deserves care. It would be tempting to make SetNavigationParameter with null drop the mode as well, since the two belong together. I leave it alone, because at least one screen sets the parameter on its own live intent, and losing the mode there would be a surprise. Instead I state in the summary that the mode extra is left as it is and that SetNavigationMode clears it, so someone reusing an intent knows there are two values to think about.

In NavigateTo I move only the mode out of the guard and send it through the new setter. The parameter is still serialized only when it is present, and the choice between CurrentActivity and the application context comes afterwards, untouched. The non-nullable navigationMode converts implicitly to the nullable argument, so the removing branch is never taken from there. The old comment becomes false, so I replace it with one that states the new rule.

Null carriers throw ArgumentNullException with the same string argument style used for the other accessors, so a fragment that passes missing arguments fails in a familiar way. A bare null literal would be ambiguous between the Intent and Bundle overloads, but real callers pass a typed value. I do not check the integer against the declared modes: the present reader casts without checking, and rejecting unknown values would be a new policy that nothing here asks for.

Tests should pin a round trip on both carriers, including the mode with value 0, and should assert that an absent key gives null. Setting a mode and then null should leave the key absent while a parameter stored beside it survives. One check should write the integer directly under ExtraNavigationMode and read it through the helper, to guard the shared format. The parameterless launch is harder to reach because NavigateTo is private, so the intent setter it relies on is the practical place to test.

@@ -1,6 +1,7 @@
 /*
  * Starts activities and moves navigation parameters in and out of intents and bundles as strings
- * under the NAV_PARAM key. Activities are launched from the last activity stored in
+ * under the NAV_PARAM key. Navigation modes travel beside them as integers under the NAV_MODE key.
+ * Activities are launched from the last activity stored in
  * CurrentActivity, held weakly, and otherwise from the application context. Parameters serialize
  * themselves through ToNavigationParameter and are read back by reflection, using either a generic
  * static method on NavigationParameter or a static FromNavigationParameter on the target type.
@@ -19,6 +20,10 @@
 {
 	public class NavigationHelper
 	{
+		/// <summary>
+		/// Key of the navigation mode, stored as an integer. It may be absent, which is not the same
+		/// as a stored mode of 0.
+		/// </summary>
 		public const string ExtraNavigationMode = "NAV_MODE";
 		public const string ExtraNavigationParameter = "NAV_PARAM";
 
@@ -78,14 +83,13 @@
 		{
 			var intent = new Intent(Application.Context, typeof(T));
 			intent.AddFlags(flags);
-			// The navigation mode extra is written only together with a parameter; without one the
-			// target gets no mode.
 			if (navParam != null)
 			{
 				var navStr = navParam.ToNavigationParameter();
 				intent.PutExtra(ExtraNavigationParameter, navStr);
-				intent.PutExtra(ExtraNavigationMode, (int)navigationMode);
-			}
+			}
+			// The navigation mode does not depend on the parameter; the target gets it either way.
+			SetNavigationMode(intent, navigationMode);
 			if (CurrentActivity != null)
 				CurrentActivity.StartActivity(intent);
 			else
@@ -94,6 +98,7 @@
 
 		/// <summary>
 		/// Passing null removes any earlier parameter so a reused intent carries no stale value.
+		/// The navigation mode extra is left as it is; SetNavigationMode clears that one.
 		/// </summary>
 		public static void SetNavigationParameter(Intent intent, NavigationParameter navParam)
 		{
@@ -128,6 +133,32 @@
 		}
 
 		/// <summary>
+		/// Stores the navigation mode without touching the parameter; passing null removes any
+		/// earlier mode.
+		/// </summary>
+		public static void SetNavigationMode(Intent intent, NavigationMode? navigationMode)
+		{
+			if (intent == null)
+				throw new ArgumentNullException("intent");
+
+			if (navigationMode != null)
+				intent.PutExtra(ExtraNavigationMode, (int)navigationMode.Value);
+			else
+				intent.RemoveExtra(ExtraNavigationMode);
+		}
+
+		public static void SetNavigationMode(Bundle bundle, NavigationMode? navigationMode)
+		{
+			if (bundle == null)
+				throw new ArgumentNullException("bundle");
+
+			if (navigationMode != null)
+				bundle.PutInt(ExtraNavigationMode, (int)navigationMode.Value);
+			else
+				bundle.Remove(ExtraNavigationMode);
+		}
+
+		/// <summary>
 		/// Returns null when the extra is absent; otherwise deserializes it into T.
 		/// </summary>
 		public static T GetNavigationParameter<T>(Intent intent) where T : class
@@ -148,6 +179,28 @@
 			if (navParam != null)
 				return FromNavigationParameter<T>(navParam);
 			return null;
+		}
+
+		/// <summary>
+		/// Returns null when no navigation mode is stored, so a missing mode can be told apart from
+		/// the mode whose value is 0.
+		/// </summary>
+		public static NavigationMode? GetNavigationMode(Intent intent)
+		{
+			if (intent == null)
+				throw new ArgumentNullException("intent");
+			if (!intent.HasExtra(ExtraNavigationMode))
+				return null;
+			return (NavigationMode)intent.GetIntExtra(ExtraNavigationMode, 0);
+		}
+
+		public static NavigationMode? GetNavigationMode(Bundle bundle)
+		{
+			if (bundle == null)
+				throw new ArgumentNullException("bundle");
+			if (!bundle.ContainsKey(ExtraNavigationMode))
+				return null;
+			return (NavigationMode)bundle.GetInt(ExtraNavigationMode);
 		}
 
 		/// <summary>
